The three writers in MemoryMapFileHelper (FastWriteStreamToFile and both FastWriteBufferToFile overloads) each repeat the same steps. They create a mapping over an open FileStream with a fresh GUID name, read-write access and leaveOpen set to true. Then they open a view, write, flush and dispose. The copies can drift apart. Each view is also disposed by hand after the write, so a write that throws leaves that view undisposed until the mapping goes. The mapping should be set up in one place, with the view always released. What callers see must stay the same: file lengths, contents, open modes and exceptions.

Today each writer builds its own memory-mapped file. FastWriteStreamToFile passes the FileStream it opened itself, a Guid.NewGuid() name, writeStream.Length as capacity, MemoryMappedFileAccess.ReadWrite, null security, HandleInheritability.Inheritable and true to keep the stream open. It then opens a view at offset 0 spanning writeStream.Length, copies into it, flushes and disposes it. The by-name FastWriteBufferToFile does the same with capacity (long)fileStart + count and a view at fileStart of count bytes. The FileStream overload repeats it once more with capacity fileStream.Length. Only three things differ between the copies: the capacity, the view window, and what gets written into the view.

The repetition matters because these arguments are fiddly. Mixing up the leaveOpen flag or the access mode in one copy would quietly change how that writer behaves. There is a second weakness too. In all three copies the view is disposed with an explicit viewStream.Dispose() at the end of the block, not by a using. If CopyTo or Write throws, for example because a faulty source stream fails partway, that line never runs. The view then stays alive until the garbage collector finalises it, even though the mapping around it is disposed.

I want one private helper that owns the shared part. It takes the FileStream, the mapping capacity, the view offset and size, and an Action<Stream> that writes into the view. It creates the mapping with exactly the arguments the three copies use now, opens the view in a nested using, runs the action and flushes. Action lives in System, which the file already imports, so no new using directive is needed. Each public method keeps its own preparation: the Seek to the start, the SetLength call, and the zero-length guard. Then it makes one call to the helper.

I considered handing the helper a byte array and an offset instead of a delegate. FastWriteStreamToFile, however, copies a Stream rather than a buffer. Turning it into a buffer write would mean first materialising the whole stream into an array, which doubles memory for large streams. The file's own header already warns that memory use grows with the file. A delegate lets the stream path keep CopyTo and the buffer paths keep Write(buffer, start, count), with no extra copy. I also considered having each public method compute the capacity inside the helper from the FileStream's length. The by-name overload deliberately maps (long)fileStart + count, which equals the length it just set but is stated on its own terms. Passing capacity explicitly keeps each method's intent readable at the call.

The helper takes its offset and size as long. The by-name and FileStream overloads pass int fileStart and count, which widen implicitly. This is the same conversion that happens now when they call CreateViewStream(fileStart, count), so the same CreateViewStream(long, long) overload runs with the same values. The view is still opened with the default access, as today, so nothing about permissions moves.

Order of failures stays the same. SetLength still runs before the helper, so in the by-name overload a negative fileStart + count still fails there first. CreateFromFile still throws for a zero capacity, for example when the by-name overload is called with fileStart 0 and count 0, exactly as now. FastWriteStreamToFile keeps its writeStream.Length > 0 guard around the call, so an empty stream still leaves an empty file and never reaches the mapping. The only difference a caller could notice is on the failure path: when the write action throws, the view is now disposed before the exception leaves the method, instead of being left for finalisation. The mapping was already disposed on that path by its using. The leaveOpen flag of true still keeps the caller's FileStream open in every case.

Some comments have to follow the code. The note in FastWriteStreamToFile explaining that true keeps fs open, and the note on the view window, merge into one comment above the helper call. The GUID explanation in the by-name overload moves into the helper, because the helper now chooses the name for every writer. The summary on the FileStream overload, which says it maps the whole file and leaves fileStream open, remains true: the capacity passed is fileStream.Length, and the helper keeps the stream open.

Take the by-name case FastWriteBufferToFile(path, 2, {9, 8, 7}, 1, 2). Today it creates the file, sets its length to 4, maps 4 bytes, opens a 2-byte view at offset 2 and writes 8 and 7, so bytes 2 and 3 hold 8 and 7 and bytes 0 and 1 are zero. Under the new lines it sets the same length and passes capacity 4, offset 2 and size 2 to the helper. The action writes buffer[1..2], which gives the same four bytes. Now follow with the FileStream overload on that 3-byte file written by FastWriteStreamToFile from {1, 2, 3}, called with fileStart 1 and {5}, 0, 1. Max(3, 2) keeps the length at 3, and the capacity is 3. The one-byte view at offset 1 receives 5, so the file reads 1, 5, 3 before and after.

For FastWriteStreamToFile with a three-byte MemoryStream, the stream is rewound and the file is sized to 3. The helper maps 3 bytes with a view from 0 of size 3, and CopyTo fills it. The result is identical to today.

Tests should pin these byte-for-byte results for all three writers. They should also cover the empty-stream case, which must still yield a zero-length file, and check that the FileStream passed to the second overload is still usable after the call. A further test could make the source stream throw during CopyTo, then check that the exception surfaces unchanged and that the target file can be reopened afterwards.

@@ -78,21 +78,11 @@
                 // leaves the file empty.
                 if (writeStream.Length > 0)
                 {
-                    // The capacity is the file's length; the final true keeps fs open so the using
-                    // block closes it.
-                    using (var mapFile = MemoryMappedFile.CreateFromFile(fs, Guid.NewGuid().ToString(), writeStream.Length,
-                                                                         MemoryMappedFileAccess.ReadWrite,
-                                                                         null,
-                                                                         HandleInheritability.Inheritable,
-                                                                         true))
-                    {
-                        // The view starts at offset 0 and spans exactly writeStream.Length bytes,
-                        // the length set above, so CopyTo fills the file from start to end.
-                        var viewStream = mapFile.CreateViewStream(0, writeStream.Length);
-                        writeStream.CopyTo(viewStream);
-                        viewStream.Flush();
-                        viewStream.Dispose();
-                    }
+                    // The capacity is the file's length and fs stays open so the using block
+                    // closes it. The view starts at offset 0 and spans exactly writeStream.Length
+                    // bytes, the length set above, so CopyTo fills the file from start to end.
+                    WriteThroughView(fs, writeStream.Length, 0, writeStream.Length,
+                                     viewStream => writeStream.CopyTo(viewStream));
                 }
             }
         }
@@ -137,19 +127,8 @@
                 // The long casts keep fileStart + count from overflowing int. For example,
                 // fileStart 100 and count 50 give a 150-byte file with the data in bytes 100-149.
                 fs.SetLength((long)fileStart + count);
-                // A new GUID as the map name keeps each call's mapping apart from any other named
-                // mapping.
-                using (var mapFile = MemoryMappedFile.CreateFromFile(fs, Guid.NewGuid().ToString(), (long)fileStart + count,
-                                                                     MemoryMappedFileAccess.ReadWrite,
-                                                                     null,
-                                                                     HandleInheritability.Inheritable,
-                                                                     true))
-                {
-                    var viewStream = mapFile.CreateViewStream(fileStart, count);
-                    viewStream.Write(buffer, start, count);
-                    viewStream.Flush();
-                    viewStream.Dispose();
-                }
+                WriteThroughView(fs, (long)fileStart + count, fileStart, count,
+                                 viewStream => viewStream.Write(buffer, start, count));
             }
         }
 
@@ -163,16 +142,28 @@
             // With a 200-byte file, fileStart 150 and count 100 make the length 250, while count
             // 20 leaves it at 200.
             fileStream.SetLength(Math.Max(fileStream.Length, (long)fileStart + count));
-            using (var mapFile = MemoryMappedFile.CreateFromFile(fileStream, Guid.NewGuid().ToString(), fileStream.Length,
+            WriteThroughView(fileStream, fileStream.Length, fileStart, count,
+                             viewStream => viewStream.Write(buffer, start, count));
+        }
+
+        /// <summary>
+        /// Maps fileStream with the given capacity, opens a read-write view of viewSize bytes at
+        /// viewOffset, lets write fill it and flushes. The view and the mapping are released even
+        /// if write throws; fileStream always stays open for the caller.
+        /// </summary>
+        private static void WriteThroughView(FileStream fileStream, long capacity, long viewOffset, long viewSize, Action<Stream> write)
+        {
+            // A new GUID as the map name keeps each call's mapping apart from any other named
+            // mapping; the final true leaves fileStream open.
+            using (var mapFile = MemoryMappedFile.CreateFromFile(fileStream, Guid.NewGuid().ToString(), capacity,
                                                                  MemoryMappedFileAccess.ReadWrite,
                                                                  null,
                                                                  HandleInheritability.Inheritable,
                                                                  true))
+            using (var viewStream = mapFile.CreateViewStream(viewOffset, viewSize))
             {
-                var viewStream = mapFile.CreateViewStream(fileStart, count);
-                viewStream.Write(buffer, start, count);
+                write(viewStream);
                 viewStream.Flush();
-                viewStream.Dispose();
             }
         }
     }
